The search box prompt in the PDF viewer cannot be looked up by its own name. Every other string id has its name as its value, but this one has the English text "Find", so asking for "NavigatorSearchTextBoxNullText" returns that raw id as the text, and a translation filed under that name is ignored when "Find" is requested. Both ids should give the same prompt, translated if a derived provider translates either and passes unknown ids to the base, and "Find" otherwise. Existing ids and constant values must keep working. Such a provider may now be asked for both ids in one lookup.

GetLocalizedString is a switch over string ids, and anything without a case drops to the final return, which hands back the id itself. That is a tolerable fallback for an unknown id, because the raw name on screen makes the omission obvious. It is a poor way to supply a real string, and the search box prompt is supplied exactly that way: NavigatorSearchTextBoxNullText holds "Find", no case matches it, and the text appears only because the key happens to be the English wording.

The visible fault is at the name. The comment on PdfViewerStringId says every constant except the last has a value equal to its own name, so anyone who follows that convention passes "NavigatorSearchTextBoxNullText". Today that matches no case, and the method returns "NavigatorSearchTextBoxNullText", which a user would then read in an empty search box. Passing "Find" returns "Find", so the fault stays hidden as long as only the constant is used.

Translation suffers from the same mismatch in the other direction. Suppose a derived provider keeps its translations by constant name, has "Suchen" under "NavigatorSearchTextBoxNullText", and calls the base for anything it does not know. When it is asked for "Find" it has no entry, passes the id on, and gets English "Find" back. Its translation exists and is never consulted, and nothing signals the omission.

The obvious repair is to give the constant its own name as a value and add an ordinary case for it. I decide against that. A public const string is copied into each assembly that uses it at compile time, so a provider built earlier would go on matching "Find" while rebuilt code asked for the name. Literal ids are also in use: the context menu passes "ContextMenuHand" and "ContextMenuNextPage" to CurrentProvider as plain strings. Whatever fills the search box probably does likewise, and in that case a changed constant would separate rebuilt translations from the id actually requested.

So the constant keeps its value, and the provider learns that the prompt has two ids. Simply returning "Find" from a case for the name would cure the raw id but not the ignored translation, and it would also miss a provider that translates through the constant when the caller asks by name. The base has to put the question again under the other id, through the virtual GetLocalizedString, so that a derived class gets a chance to answer it.

Both cases therefore go to a small private method, GetSearchPrompt, which takes the other id. Asking again in both directions would recurse forever when nobody has a translation, since each id would lead to the other. A flag on the instance, resolvingSearchPrompt, stops that: if the base is reached a second time while the first question is still open, the override has passed on both ids, and the default "Find" is the right answer. The flag is cleared in a finally block, so an override that throws does not leave the provider stuck on the default.

With the plain provider, a request for "NavigatorSearchTextBoxNullText" now sets the flag, asks for "Find", reaches the base again with the flag set and returns "Find". A request for "Find" takes the mirrored route and also returns "Find", the same result as before. With the derived provider above, "Find" falls to the base, the base asks for the name, the override answers "Suchen", and that is what the caller receives. An override that matches "Find" directly still answers it without reaching the base at all.

There are limits to what the base can do. A derived provider that never calls the base for unknown ids keeps its own answer for them, because this code does not run. Such a provider sees no difference, which is another reason to leave the constant alone: a new value could turn its working prompt into whatever it returns by default.

One effect on overrides deserves attention. A provider that defers to the base can now receive a second call for the other id before the first one returns. For a lookup in a table that is harmless. An override that decorates every base result, say by wrapping it in brackets, would wrap an untranslated prompt twice. I accept that, since asking the override again is the whole point and ordinary translation does not depend on how many calls arrive.

The flag is an instance field without locking. Menu and button text is probably fetched on the UI thread, so I do not expect two lookups on one provider to overlap. If they did, the second could receive the English default instead of a translation, but it could not loop or fail. A static flag would be worse, because one provider consulting another would then find it already set.

Several comments become wrong and have to follow. The example before the final return says "Find" matches no case, and the remark on the constant says it has no case in the provider. The header describes the fallback as if it covered everything, and the PdfViewerStringId summary should tell a maintainer what a new constant needs: its own name as its value, and a case. The unchanged return of the id at the end still covers ids that nobody knows.

A test should pin down the plain provider first: both ids return "Find", and an unknown id such as "NoSuchId" comes back unchanged. Then it needs two derived providers that defer to the base, one translating only "Find" and one only "NavigatorSearchTextBoxNullText", each asked for both ids and expected to give its translation every time. A last case lets the override throw on the nested call, then succeed on the next lookup, which shows that the flag is reset. The constant's value is worth asserting too, because compiled providers may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default English text for the PDF viewer's context menu and navigator strip. The
- * PdfViewerStringId constants are the keys passed to GetLocalizedString. Any key with no case
- * returns unchanged, so the key itself is shown as the text.
+ * PdfViewerStringId constants are the keys passed to GetLocalizedString. The search box prompt
+ * answers to two keys, its constant's value "Find" and its constant's name, and both give the same
+ * text. Any key with no case returns unchanged, so the key itself is shown as the text.
  */
 using Telerik.WinControls.Localization;
 
@@ -13,9 +14,30 @@
     public class PdfViewerLocalizationProvider : LocalizationProvider<PdfViewerLocalizationProvider>
     {
         /// <summary>
+        /// The name of PdfViewerStringId.NavigatorSearchTextBoxNullText, accepted as an id next to
+        /// that constant's value.
+        /// </summary>
+        private const string SearchPromptName = "NavigatorSearchTextBoxNullText";
+
+        /// <summary>
+        /// The search box prompt when no derived provider translates it.
+        /// </summary>
+        private const string DefaultSearchPrompt = "Find";
+
+        /// <summary>
+        /// True while the search box prompt is being looked up under its other id.
+        /// </summary>
+        private bool resolvingSearchPrompt;
+
+        /// <summary>
         /// In WinForms menu and button text, an ampersand marks the next letter as the access key.
         /// For example, "P&amp;rint..." shows "Print..." with the r as its mnemonic.
         /// </summary>
+        /// <remarks>
+        /// A derived provider may translate the search box prompt under either of its two ids. If it
+        /// passes the requested one on to this method, it is asked for the other one before the
+        /// default text is used.
+        /// </remarks>
         public override string GetLocalizedString(string id)
         {
             switch (id)
@@ -68,15 +90,42 @@
                     return "Search";
                 case PdfViewerStringId.NavigatorDefaultStrip:
                     return "Default strip";
+                case PdfViewerStringId.NavigatorSearchTextBoxNullText:
+                    return this.GetSearchPrompt(SearchPromptName);
+                case SearchPromptName:
+                    return this.GetSearchPrompt(PdfViewerStringId.NavigatorSearchTextBoxNullText);
             }
-            // Example: NavigatorSearchTextBoxNullText has the value "Find", which no case matches,
-            // so GetLocalizedString("Find") returns "Find".
+            // Example: no case matches "NoSuchId", so GetLocalizedString("NoSuchId") returns
+            // "NoSuchId".
             return id;
+        }
+
+        /// <summary>
+        /// Looks the search box prompt up under its other id, so that a derived provider which knows
+        /// only one of the two ids answers for both.
+        /// </summary>
+        private string GetSearchPrompt(string otherId)
+        {
+            if (this.resolvingSearchPrompt)
+            {
+                // Both ids have been passed on to this class, so there is no translation.
+                return DefaultSearchPrompt;
+            }
+            this.resolvingSearchPrompt = true;
+            try
+            {
+                return this.GetLocalizedString(otherId);
+            }
+            finally
+            {
+                this.resolvingSearchPrompt = false;
+            }
         }
     }
 
     /// <summary>
-    /// Every constant except the last has a value equal to its own name, so the fallback in
+    /// Every constant except the last has a value equal to its own name. A new constant should
+    /// follow that rule and needs a case in the provider; without one, the fallback in
     /// GetLocalizedString shows the constant's name.
     /// </summary>
     public class PdfViewerStringId
@@ -108,8 +157,9 @@
         public const string NavigatorDefaultStrip = "NavigatorDefaultStrip";
 
         /// <summary>
-        /// Unlike the others, its value is display text rather than its name, and it has no case in
-        /// the provider.
+        /// Unlike the others, its value is display text rather than its name. The value must stay as
+        /// it is, because compiled providers and callers hold their own copy of it. The provider
+        /// accepts the constant's name as a second id for the same text.
         /// </summary>
         public const string NavigatorSearchTextBoxNullText = "Find";
     }
